Field constraints in display patterns can only exclude values. A pattern author who wants a field shown for just a few codes has to list every other code with a minus sign, and a code introduced later appears by default. An entry starting with a plus sign is silently ignored today.

Let patterns also name the values a field may show, written like the exclusions but with a leading +, for example $[+"01", +"02"] CODE*. Any other value should then be treated as an excluded one is. Exclusions win over permissions, and patterns without + entries must display as before.

The constraint part of a field is read by a loop that splits the bracket content on commas, trims each piece and looks at its first character. Only a piece starting with '-' does anything: its text goes into forbiden, and the value is shown when it is neither empty nor in that set. Every other piece falls through without effect.

So a pattern can say "anything but these" and never "only these". For a code with a short list of interesting values, the author has to spell out the complement, and that complement is wrong as soon as a new code comes into use. The failure is quiet, because the unexpected value simply appears in the label.

Take the pattern Contrat $[+"01", +"02"] C1* with a value of 03 for C1. The regular expression already accepts the bracket, so group 1 is the two entries and group 2 is C1. Neither entry begins with '-', forbiden stays empty, 03 passes the test and the result is "Contrat 03". The author's restriction has been dropped without a word.

The natural shape is a second set beside the first. An entry starting with '+' feeds allowed, and the decision becomes: refuse an empty or forbidden value, then accept if allowed has no entries or contains the value. With the same pattern, 03 is now refused and takes the else branch that a forbidden value takes already. Since C1 is the only field, spaceOnly is never set to false, and the result is an empty string, which I also want stated in the description of the return value. With 01 the result is still "Contrat 01".

The empty-set rule is what protects existing patterns. If an empty allowed set meant "nothing is permitted", every plain field would vanish. An existing test expects Salarié * $S21.G00.30.002* to give "Salarié * DUPONT"; that field has no bracket, so both sets stay empty and the new condition reduces to the two checks made today.

I considered treating an unprefixed entry, such as "01" alone, as a permission. It reads well, but it makes a forgotten minus sign turn an intended exclusion into its opposite. An explicit '+' mirrors the existing '-' and leaves unprefixed entries as harmless as they are now. Another possibility is a marker that inverts the whole bracket, but that would rule out combining both kinds and would need its own parsing.

Both kinds can appear together, so I need a precedence. I let the exclusion win, because a value someone has explicitly banned should not come back through another entry. For $[-"90", +"90", +"01"] C1*, 90 is hidden both today and afterwards, 01 is shown both today and afterwards, and 02, which is shown today, becomes hidden. The order of the entries does not matter, since all of them are read before the value is tested.

Details of reading an entry should be the same for both signs. The text after the sign loses surrounding quotes, spaces and tabs, and an entry with nothing left is skipped. That matters more for '+' than for '-': if +"" were stored as an empty string, allowed would hold one entry that no displayable value matches, and the field would always be hidden. Skipping it means a lone +"" restricts nothing.

The comparison follows forbiden as well, so allowed uses StringComparer.CurrentCultureIgnoreCase. An author who writes +"cdi" gets CDI displayed, just as -"cdi" hides it. Different rules for the two signs would be a trap in a syntax where they sit side by side.

Adding a second branch inside the present loop would repeat the trimming and the emptiness check at a depth that is already hard to read. I would rather move the reading into a private ReadRestrictions, which picks the target set from the sign and then handles the text once, and put the decision into a private IsDisplayable. The two signs become the constants ForbiddenMark and AllowedMark. Nothing public changes its signature, so the code that builds a DisplayPattern and calls GetDisplayString compiles as it does now.

One difference can be noticed on patterns that exist already: an entry beginning with '+' stops being inert. Such an entry has no effect at present, so it is probably rare, but whether any stored pattern carries one still has to be checked. A quoted value that itself starts with a plus, as in -"+33", is safe, because only the first character of the entry counts and that is the minus.

The comma stays a plain separator, even inside quotes. A permitted value containing a comma therefore cannot be written, which is the limit exclusions already have. Making the split aware of quotes would alter how existing exclusions are read, so I leave it alone. The syntax deserves a description on the class, since at present the only explanation near the parsing is a comment that speaks of values that should not be used, and that comment has to cover both kinds.

Tests should pin a permitted value shown, an unlisted value hidden, and an empty result when that was the only field. They should also cover a difference in case, an entry listed with both signs, a lone +"" that restricts nothing, and an unprefixed entry that is still ignored. A pattern with only '-' entries belongs there too, to hold the current behaviour in place, alongside the plain field case that is already tested.

@@ -6,7 +6,26 @@
     /// <summary>
     /// Display pattern of a Sous-groupe
     /// </summary>
+    /// <remarks>
+    /// A field is written $CODE* and is replaced with the value found for its code.
+    /// The code may be preceded by constraints on the value, between brackets and separated by commas:
+    /// <para>$[-"90"] CODE* shows the value unless it is 90</para>
+    /// <para>$[+"01", +"02"] CODE* shows the value only if it is 01 or 02</para>
+    /// Values are compared regardless of case. When both kinds of constraints are used,
+    /// a forbidden value is never shown, even if it is also allowed.
+    /// Entries which start with neither sign are ignored.
+    /// </remarks>
     public class DisplayPattern {
+
+        /// <summary>
+        /// First character of a constraint giving a value that must not be shown
+        /// </summary>
+        private const char ForbiddenMark = '-';
+
+        /// <summary>
+        /// First character of a constraint giving a value that may be shown
+        /// </summary>
+        private const char AllowedMark = '+';
 
         /// <summary>
         /// The pattern that will be used to display especific sous-groupes instance
@@ -29,7 +48,7 @@
         /// Get the description string where fields are replaced with their values
         /// </summary>
         /// <param name="igetvalue">Object responsible for getting the values from fields (rubrique, mapping)</param>
-        /// <returns>String generated from the pattern</returns>
+        /// <returns>String generated from the pattern, empty if the pattern has fields but none of them can be shown</returns>
         public string GetDisplayString(IGetValue<string, string> igetvalue) {
             /// Recherche d'une balise d'affichage de rubriques (commencant par $)
             string searchPos = pattern;
@@ -62,31 +81,21 @@
 
                     if (!string.IsNullOrEmpty(candidate)) {
                         ISet<string> forbiden = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                        ISet<string> allowed = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
                         string rubriqueCode = candidate;
 
-                        /// Optionnal constraints which describe values that should not be used (candidate rest on parsing to the end whereas forbidden topic is optionnal)
+                        /// Optionnal constraints which describe values that should not be used, or the only ones that may be used
+                        /// (candidate rest on parsing to the end whereas the constraints are optionnal)
                         Regex regexRestrictions = new Regex(@"\[([^]]*)\]\s*(.*)");
                         Match match = regexRestrictions.Match(candidate);
 
                         if (match.Success) {
                             rubriqueCode = match.Groups[2].Value;
-                            string[] restrictions = match.Groups[1].Value.Split(new char[] { ',' });
-
-                            foreach (string restriction in restrictions) {
-                                string restr = restriction.Trim();
-                                if (!string.IsNullOrEmpty(restr) && restr[0] == '-') {
-                                    string noNoter = restr.Substring(1).Trim(new char[] { '\"', '\'', ' ', '\t' });
-
-                                    // add to the forbidden list
-                                    if (!string.IsNullOrEmpty(noNoter)) {
-                                        forbiden.Add(noNoter);
-                                    }
-                                }
-                            }
+                            ReadRestrictions(match.Groups[1].Value, forbiden, allowed);
                         }
 
                         string value = igetvalue.Get(rubriqueCode);
-                        if (!string.IsNullOrEmpty(value) && !forbiden.Contains(value)) {
+                        if (IsDisplayable(value, forbiden, allowed)) {
                             description = description.Replace(field, value);
                             spaceOnly = false;
                         } else {
@@ -101,6 +110,45 @@
             }
 
             return description.Trim();
+        }
+
+        /// <summary>
+        /// Read the constraints of a field and add their values to the matching set
+        /// </summary>
+        private static void ReadRestrictions(string constraints, ISet<string> forbiden, ISet<string> allowed) {
+            foreach (string restriction in constraints.Split(new char[] { ',' })) {
+                string restr = restriction.Trim();
+                if (string.IsNullOrEmpty(restr)) {
+                    continue;
+                }
+
+                ISet<string> target;
+                if (restr[0] == ForbiddenMark) {
+                    target = forbiden;
+                } else if (restr[0] == AllowedMark) {
+                    target = allowed;
+                } else {
+                    continue;
+                }
+
+                // an entry without text restricts nothing
+                string restrictedValue = restr.Substring(1).Trim(new char[] { '\"', '\'', ' ', '\t' });
+                if (!string.IsNullOrEmpty(restrictedValue)) {
+                    target.Add(restrictedValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell if a value can be shown according to the constraints of its field
+        /// </summary>
+        private static bool IsDisplayable(string value, ISet<string> forbiden, ISet<string> allowed) {
+            if (string.IsNullOrEmpty(value) || forbiden.Contains(value)) {
+                return false;
+            }
+
+            // without any allowed value, everything that is not forbidden is shown
+            return allowed.Count == 0 || allowed.Contains(value);
         }
 
 
